The achievements collection loses track when an achievement is added whose side and type it already holds. Adding the same object again clears its reported flag, so a completed achievement is announced a second time. Adding another object of that side and type leaves both reporting, while lookups keep returning the older one. An achievement that was never added can also raise AchievementUnlocked. The collection should hold one achievement per side and type, with the latest added taking the earlier one's position, and announce each once until its side is reset. Reports from achievements it does not hold should be ignored.

The class comment promises that AchievementUnlocked is raised only the first time an achievement reports as completed, until ResetGetAchievement clears the flags of a side. That promise rests on two structures: a list of achievements, and a dictionary from the achievement object to its reported flag. Lookups work differently. Find matches on side and type and returns the first hit. So the collection has two ideas of what one achievement is, the object for the flag and the side and type for the lookup, and nothing in Add reconciles them.

Add is where the trouble starts. It points the achievement at this collection, appends it to the list without checking what is already there, and writes false into the dictionary. For an achievement that is new to the collection this is right. For one that is already held, the append makes a second entry of the same object, and the write of false discards the fact that it has been reported. The next time progress is set while it is completed, the player is told about it again, although no reset took place.

A concrete case: I take an Order achievement with type "X", add it, let it report once, add it again and let it report again. Under the present code the first report finds false, stores true and raises the event. The second Add stores false, so the second report raises the event as well, which makes two announcements, and the list now holds the object twice. Under the new code the second Add finds index 0 for that side and type and puts the object back at index 0. The flag there stays true and the second report returns early: one announcement and one entry.

The other case uses two different objects, first and second, both Order and "X". Today both are appended, each with a flag of its own. Find returns first for good, so whoever adds second cannot look it up, yet second still reports here and can raise the event for an achievement that first may already have announced. With the change, second takes index 0, a lookup returns second, and the flag that first left behind stays in force. If first had reported, second stays silent until the Order side is reset; if it had not, second gets the single announcement.

I let the newcomer win rather than keep the earlier object. Keeping the earlier one would preserve what lookups return today, but Add would then silently drop what it was handed, which is a poor outcome for a method of that name. Throwing on a repeated side and type is the other option, but it would turn a call that succeeds today into a failure. Replacing in place keeps the call working and makes the lookup agree with the last thing the caller asked for. It is a visible difference, so the comment on Add has to state it.

Once that is settled, the flag belongs to the position and not to the object. For that reason I replace the dictionary with a list of flags that runs parallel to the list of achievements. Replacing an object then needs no flag handling at all, because the flag simply stays at its index. Keeping the dictionary would mean reading the old flag, dropping the displaced key and storing the value under the new key, three steps that can drift apart. Parallel lists have to grow together, but Add is the only method here that makes either of them longer, and it extends both in the same branch.

A displaced achievement most likely still refers to this collection, since Add assigned it and nothing withdraws that. I could clear the reference on the displaced object, but its progress code probably calls the collection when it completes, and whether it tolerates having none would still have to be checked. It is safer to decide on the receiving side. The method that a completed achievement calls now searches for that exact object, and returns if it is absent or its flag is already set.

That also settles reports from an achievement that was never added. At present TryGetValue fails for such an object, so the method stores true under it and raises the event. ResetGetAchievement walks only the held achievements, so that stored flag could never be cleared afterwards. Such an object would announce itself once and then stay silent through every later reset. Ignoring it is consistent with Add being what makes this collection the one an achievement reports to.

I search by reference there and not by side and type, because a displaced object has the same side and type as its successor. Matching on those would let the old object use up the successor's only announcement. The search is linear, as Find already is, and I expect the collection to be small enough for that not to matter.

Inside Add I move the assignment of AchievementsCollection to the end. Now that unheld achievements are ignored, the collection should hold the object before that object can report to it. If the setter ever reported at once, the old order would lose that report under the new rule. A re-added object still gets the assignment, so adding it again points it back at this collection if it has been pointed elsewhere in between.

ResetGetAchievement needs an index to reach the flags, so its loop counts instead of enumerating; it still sets the given value for every held achievement of the chosen side. Find keeps its signature and still yields null when nothing matches, now through a small index helper that Add shares, so both use one definition of a match. Two comments would otherwise become inaccurate: the class summary, and the one on the group listing, which speaks of the order in which achievements were added. A replacement keeps the earlier position, and the text should say so.

A test should pin four things. Adding a reported achievement again must give no second event. A replacement must be what the lookup returns, must keep its predecessor's position and must inherit its flag. A displaced or never added achievement must raise nothing, and must leave its successor free to announce itself. Finally, after ResetGetAchievement with false for a side, a completed achievement of that side must be announced exactly once more, while the flags of the other side stay untouched.

@@ -4,9 +4,10 @@
 namespace A
 {
 	/// <summary>
-	/// The player's achievements of both sides. An achievement reports here each time progress is
-	/// set while it is completed (Achievement.Progress); the collection raises AchievementUnlocked
-	/// only the first time, until ResetGetAchievement clears the reported flags of a side.
+	/// The player's achievements of both sides, one of each side and type. An achievement reports
+	/// here each time progress is set while it is completed (Achievement.Progress); the collection
+	/// raises AchievementUnlocked only the first time for that side and type, until
+	/// ResetGetAchievement clears the reported flags of a side.
 	/// </summary>
 	public sealed class OH
 	{
@@ -30,18 +31,34 @@
 
 		private readonly List<Achievement> achievements = new List<Achievement>();
 
-		private readonly Dictionary<Achievement, bool> reported = new Dictionary<Achievement, bool>();
+		/// <summary>
+		/// The reported flags, index by index those of achievements. A flag belongs to the place,
+		/// so it outlasts the replacement of the achievement held there.
+		/// </summary>
+		private readonly List<bool> reported = new List<bool>();
 
 		public event EventHandler AchievementUnlocked;
 
 		/// <summary>
-		/// Adds an achievement and makes this collection the one it reports to.
+		/// Adds an achievement and makes this collection the one it reports to. Only one
+		/// achievement of each side and type is held: one that is held already stays where it is,
+		/// and another of the same side and type takes the place of the earlier one. Neither
+		/// clears the reported flag.
 		/// </summary>
 		public void Add(Achievement achievement)
 		{
+			int index = IndexOf(achievement.Side, achievement.Type);
+			if (index < 0)
+			{
+				achievements.Add(achievement);
+				reported.Add(false);
+			}
+			else
+			{
+				achievements[index] = achievement;
+			}
+			// Last, so that the achievement is held before it can report here.
 			achievement.AchievementsCollection = this;
-			achievements.Add(achievement);
-			reported[achievement] = false;
 		}
 
 		/// <summary>
@@ -118,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// The achievements of one group, in the order they were added.
+		/// The achievements of one group, in the order they were added; one that replaced another
+		/// stands where the earlier one stood.
 		/// </summary>
 		public List<Achievement> C(EAchievmentGroup group)
 		{
@@ -126,16 +144,18 @@
 		}
 
 		/// <summary>
-		/// Called by a completed achievement.
+		/// Called by a completed achievement. An achievement that is not held here, because it was
+		/// replaced or never added, is ignored: it raises nothing and leaves the reported flag of
+		/// the one held in its place alone.
 		/// </summary>
 		public void C(Achievement achievement)
 		{
-			bool done;
-			if (reported.TryGetValue(achievement, out done) && done)
+			int index = achievements.FindIndex(a => ReferenceEquals(a, achievement));
+			if (index < 0 || reported[index])
 			{
 				return;
 			}
-			reported[achievement] = true;
+			reported[index] = true;
 			EventHandler handler = AchievementUnlocked;
 			if (handler != null)
 			{
@@ -148,18 +168,27 @@
 		/// </summary>
 		public void ResetGetAchievement(ESide side, bool value)
 		{
-			foreach (Achievement achievement in achievements)
-			{
-				if (achievement.Side == side)
+			for (int i = 0; i < achievements.Count; i++)
+			{
+				if (achievements[i].Side == side)
 				{
-					reported[achievement] = value;
+					reported[i] = value;
 				}
 			}
 		}
 
 		private Achievement Find(ESide side, string type)
 		{
-			return achievements.Find(a => a.Side == side && a.Type == type);
+			int index = IndexOf(side, type);
+			return index < 0 ? null : achievements[index];
+		}
+
+		/// <summary>
+		/// The place of the achievement of one side and type, or -1 when none is held.
+		/// </summary>
+		private int IndexOf(ESide side, string type)
+		{
+			return achievements.FindIndex(a => a.Side == side && a.Type == type);
 		}
 
 		/// <summary>
